A suggestion row only highlights the typed query when the suggestion contains it as one unbroken piece, and then only the first time. Typing "drill power" or "drill " leaves "Power Drill" unmarked, so users cannot see why a row is offered. Each typed word should stand out wherever it occurs in either text line, in any order and regardless of case. A full match stays one continuous highlight, and spaces around the query should not matter, with a blank query marking nothing. Single characters must not speckle the row. Navigation and fonts stay as they are.

The highlight exists to answer one question for the person typing: why is this row here? Today GetHighlightedSpans lower-cases the span text and the query, asks whether the first contains the second, and if so cuts the text into three pieces around the first position found. If the query is not present as one contiguous string, the original span comes back untouched and the row looks as though it has nothing to do with what was typed.

That is the cause of the gap. The whole query is treated as a single needle, so word order, a word in between and a trailing space all defeat it. A suggestion source probably matches on words rather than on exact substrings, so rows that match by words but not by substring are likely to turn up, and those are the rows where a highlight would help most.

Take "Power Drill" with the query "drill power". Under the present code the lowered text is "power drill", it does not contain "drill power", and one plain span results. Under the new code the terms are "drill", "power" and the full "drill power". The first two mark positions 6 to 10 and 0 to 4, the third finds nothing, and the label gets a bold "Power", a plain space and a bold "Drill".

The query "drill " with its trailing space is the more everyday case, because everyone passes through it on the way to a second word. At present the highlight vanishes the moment the space is typed, since "power drill" does not contain "drill ". Trimming before matching keeps "Drill" bold. The counterpart is that a leading space, as in " drill", no longer has the space before "Drill" painted as part of the match, which I consider right.

I look for words and also for the trimmed query as a whole. Words alone would be a small step backwards: "power drill" against "Power Drill" gives one continuous bold block today, and with words only there would be an unpainted gap at the space. Adding the full phrase as an extra term when there is more than one word closes that gap. Queries that match contiguously today therefore keep that match as one continuous block, surrounding spaces aside.

Several terms can overlap or touch, so cutting the text into three pieces no longer works. I could collect start and end ranges, sort them and merge them, but that takes more code and more boundary conditions than the job deserves. A bool array with one flag per character is simpler: each match sets its flags, overlaps merge by themselves, and a single pass turns runs of equal flags into spans. Suggestion texts are probably short, so the cost is trivial.

Another route would be to call the existing three-piece cut repeatedly, once per word, on the pieces left over. I decide against it because the result would depend on the order of the words. With "drill dri", for instance, the second word would be looked for only in what the first left behind, and the phrase would have to run before everything else. The flags do not care about order.

Single characters need a rule of their own. In "size 5 bolt" the "5" is meaningful, but painting every 5 inside a part number is noise, and a lone "a" would be worse. Below MinPartialMatchLength, which is 2, a word in a longer query counts only when neither neighbour is a letter or digit. With the text "Bolt 15 mm, size 5", the 5 inside "15" is left alone and the last one is marked, giving "Bolt", "size" and "5" in bold with plain text between them.

A query that is only one character is different again, because it is the first keystroke of every search. The standalone rule would leave most rows without any highlight there, while marking every occurrence would speckle them. Today the first occurrence is marked wherever it sits, and I keep exactly that through firstOnly. Words of two or more characters still match inside other words, as the query does now, so "dri" keeps marking "Dri" in "Power Drill" and yields the same three pieces.

Blank input deserves a look as well. With an empty query the present Contains check succeeds at position 0 and produces two empty spans plus the full text, and a query of one space paints the first space in the row. Afterwards both produce no terms, no flags are set, and the original span is returned. A null query still throws, now from Trim instead of ToLower, so the constructor's expectation that a query is supplied does not change.

Case handling stays with ToLower on both sides, so what counts as equal is the same. The position lookup becomes explicitly ordinal, in line with Contains, which is already ordinal; the present IndexOf call without a comparison follows the current culture and could in rare cases settle on a different position. Flags are applied to the original text by index, which relies on ToLower preserving length, as the present Substring calls already do.

The second text line goes through the same path with its leading newline in place. The newline never belongs to a match, because the terms are split on whitespace and a normal typed phrase holds spaces rather than line breaks, and it counts as a boundary for the standalone rule. Non-matching pieces copy font attributes, size and colour from the source span, and matching ones take bold and the light gray background, so the smaller gray type of that line survives.

The terms are worked out once in the constructor and handed to GetHighlightedText, since both text lines need the same list. The tap command next to that call still receives the raw query, so splitting and trimming touch only the label. The search page builds these rows from an item, the query and a type, hooks InputSearchClicked and reads InputValue back; none of those members change, and the methods whose parameters differ are private.

A test should read the spans of the label's FormattedText and pin down the text and boldness of each piece. The cases I want are "dri" and "power drill" on "Power Drill" for the unchanged look, "drill power" and "drill " for the new behaviour, a word occurring twice in one text, the "size 5 bolt" example, a one-character query that marks a single place, and a blank query giving one plain span. In each case the pieces joined together must equal the original text, because losing or doubling a character is the worst mistake this kind of code can make.

@@ -2,8 +2,8 @@
  * Renders one search-suggestion row: a label that shows the suggestion with the typed query
  * highlighted, and an arrow icon. Tapping the label maps the type string to SuggestType and
  * navigates to a results page built from it. Tapping the arrow only raises InputSearchClicked,
- * with the row as source. GetHighlightedText splits each text line into spans around the first
- * case-insensitive match of the query.
+ * with the row as source. GetHighlightedText splits each text line into spans around the
+ * case-insensitive matches of the words in the query.
  */
 using ApiModels;
 using Newtonsoft.Json;
@@ -30,6 +30,9 @@
 
         public enum SuggestType { AutoComplete, Items, Categories, Vendors }
 
+        // Shorter words of a longer query are highlighted only where they stand alone in the text.
+        private const int MinPartialMatchLength = 2;
+
         public SuggestedSearchView(SuggestModelDetail suggest, string query, string type)
         {
             InputValue = suggest.Text1;
@@ -49,7 +52,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            QueryLabel.FormattedText = GetHighlightedText(query, suggest);
+            QueryLabel.FormattedText = GetHighlightedText(GetHighlightTerms(query), suggest);
 
             // The type string is converted when the label is tapped, not when the row is built.
             QueryLabel.GestureRecognizers.Add(new TapGestureRecognizer
@@ -145,17 +148,17 @@
             }
         }
 
-        private FormattedString GetHighlightedText(string highlightText, SuggestModelDetail suggest)
+        private FormattedString GetHighlightedText(List<string> terms, SuggestModelDetail suggest)
         {
             FormattedString formatttedString = new FormattedString();
 
             List<Span> spans = new List<Span>();
-            spans.AddRange(GetHighlightedSpans(highlightText, new Span { Text = suggest.Text1, FontSize = 16 }));
+            spans.AddRange(GetHighlightedSpans(terms, new Span { Text = suggest.Text1, FontSize = 16 }));
             // The second text goes on its own line in smaller gray type, unless it is empty or
             // exactly "CPN".
             if (!suggest.Text2.IsNullOrEmpty() && !suggest.Text2.Equals("CPN"))
             {
-                spans.AddRange(GetHighlightedSpans(highlightText, new Span
+                spans.AddRange(GetHighlightedSpans(terms, new Span
                 {
                     Text = "\n" + suggest.Text2,
                     FontSize = 12,
@@ -168,51 +171,88 @@
             return formatttedString;
         }
 
-        private IEnumerable<Span> GetHighlightedSpans(string highlightText, Span span)
-        {
+        /// <summary>
+        /// Gives the lower-cased pieces to look for: each word of the query and, when there are
+        /// several, the whole query too. A blank query gives none; a null one throws.
+        /// </summary>
+        private List<string> GetHighlightTerms(string query)
+        {
+            string phrase = query.Trim().ToLower();
+            List<string> terms = new List<string>(phrase.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+
+            // Keeps the spaces inside a full match highlighted along with its words.
+            if (terms.Count > 1) terms.Add(phrase);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Flags every character of the text that belongs to a match, so overlapping matches merge.
+        /// </summary>
+        private bool[] GetHighlightMap(List<string> terms, string text)
+        {
+            string lowerText = text.ToLower();
+            bool[] map = new bool[text.Length];
+
+            // A query of a single character marks only its first match, wherever that is.
+            bool firstOnly = terms.Count == 1 && terms[0].Length < MinPartialMatchLength;
+
+            foreach (string term in terms)
+            {
+                int startpos = lowerText.IndexOf(term, System.StringComparison.Ordinal);
+
+                while (startpos >= 0)
+                {
+                    int endpos = startpos + term.Length;
+
+                    if (firstOnly || term.Length >= MinPartialMatchLength || IsStandAlone(lowerText, startpos, endpos))
+                    {
+                        for (int i = startpos; i < endpos; i++) map[i] = true;
+                    }
+
+                    startpos = firstOnly ? -1 : lowerText.IndexOf(term, endpos, System.StringComparison.Ordinal);
+                }
+            }
+
+            return map;
+        }
+
+        private bool IsStandAlone(string text, int startpos, int endpos)
+        {
+            return (startpos == 0 || !char.IsLetterOrDigit(text[startpos - 1]))
+                && (endpos == text.Length || !char.IsLetterOrDigit(text[endpos]));
+        }
+
+        private IEnumerable<Span> GetHighlightedSpans(List<string> terms, Span span)
+        {
+            bool[] map = GetHighlightMap(terms, span.Text);
+
+            // With no match the original span is returned untouched.
+            if (System.Array.IndexOf(map, true) < 0) return new List<Span> { span };
+
             List<Span> spans = new List<Span>();
-            // Both sides are lower-cased so the match ignores case, while the spans keep the
-            // original casing; only the first occurrence is highlighted.
-            string spanText = span.Text.ToLower();
-            string highlightTextLower = highlightText.ToLower();
-
-            if (spanText.Contains(highlightTextLower))
-            {
-                // For "Power Drill" and the query "dri", startpos is 6, which gives the spans
-                // "Power ", a bold "Dri" on a light gray background, and "ll".
-                int startpos = spanText.IndexOf(highlightTextLower);
-
-                spans.Add(new Span
+            int startpos = 0;
+
+            // For "Power Drill" and the query "dri", this gives the spans "Power ", a bold "Dri"
+            // on a light gray background, and "ll".
+            while (startpos < map.Length)
+            {
+                bool isMatch = map[startpos];
+                int endpos = startpos + 1;
+                while (endpos < map.Length && map[endpos] == isMatch) endpos++;
+
+                Span part = new Span
                 {
-                    Text = span.Text.Substring(0, startpos),
-                    FontAttributes = span.FontAttributes,
+                    Text = span.Text.Substring(startpos, endpos - startpos),
+                    FontAttributes = isMatch ? FontAttributes.Bold : span.FontAttributes,
                     FontSize = span.FontSize,
                     ForegroundColor = span.ForegroundColor
-                });
-
-                spans.Add(new Span
-                {
-                    Text = span.Text.Substring(startpos, highlightTextLower.Length),
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = span.FontSize,
-                    BackgroundColor = StyleHelper.GetDefaultColor("BackgroundLightGray"),
-                    ForegroundColor = span.ForegroundColor
-                });
-
-                spans.Add(new Span
-                {
-                    Text = span.Text.Substring(startpos + highlightTextLower.Length),
-                    FontAttributes = span.FontAttributes,
-                    FontSize = span.FontSize,
-                    ForegroundColor = span.ForegroundColor
-
-                });
-            }
-            else
-            {
-                // With no match the original span is returned untouched; highlightText must not be
-                // null, because it is lower-cased above.
-                spans.Add(span);
+                };
+
+                if (isMatch) part.BackgroundColor = StyleHelper.GetDefaultColor("BackgroundLightGray");
+
+                spans.Add(part);
+                startpos = endpos;
             }
 
             return spans;
